The key management protocol choices mix two different things: Kmip1 is a protocol a key manager can speak, while Unassigned only says that none has been picked. Nothing on the type tells them apart. Code that offers a user the protocols to choose from gets Unassigned among them, and code that checks whether a key manager has a protocol must compare against that member by hand. Let callers ask a protocol value whether it stands for a real protocol, and let them get just the real ones. Existing lists, counts, codes, texts and conversions must stay as they are.

The type holds two members, Unassigned with code 1 and Kmip1 with code 2. Each passes a code, a description and a display text to the private constructor, which hands them to the base class and adds the new object to enumList. Nothing in those three arguments says that the first member is a placeholder. To the registry both are equal entries, and everything that reads the registry treats them alike.

That is awkward because the two answer different questions. Values gives a caller both members, so a form that fills its choices from it offers "Unassigned" next to "KMIP1" unless the form filters it out. The Protocol property on ScSecureDataKeyManager has this type, so code holding a key manager has a natural reason to ask whether a protocol is set. Today it has to know that Unassigned is the special member and compare against it. The codes do not help either: Unassigned takes 1 rather than 0, so the usual test for a non-zero code would wrongly count it as set.

I want the distinction stated where the members are declared. The private constructor takes a fourth argument, false for Unassigned and true for Kmip1, and keeps it in a readonly field. Because the constructor is private, only the two declarations need to follow. IsAssigned reports the field, and AssignedValues walks enumList and returns the members for which it is true. A protocol declared later has to state which side it is on, since the constructor does not compile without the argument.

A shorter way would be for IsAssigned to compare the object with Unassigned. That works for two members, but it hides the rule in a method body and silently counts any later placeholder as a real protocol. Testing for a code above 1 is worse, as it gives the numbers a meaning they do not carry. Taking Unassigned out of enumList is not an option: Count would fall to 1, and the conversions, which look members up there, could no longer find code 1.

I make IsAssigned a method rather than a property on purpose. Objects of this type sit in a property of an API object, and such objects are probably turned into text for a server somewhere. A serializer that walks public properties could pick up a new one, while it leaves a method alone. The cost is a pair of parentheses at the call, which seems a fair price for not touching what is sent.

With concrete values, Values returns Unassigned and Kmip1 today, and it returns the same two in the same order afterwards. AssignedValues returns an array with the single element Kmip1. Converting the integer 2 goes through GetEnum and should yield Kmip1, on which IsAssigned gives true; Unassigned, with code 1, gives false. The descriptions and display texts handed to the base class are the same as before.

Two edges deserve care. AssignedValues must not expose the registry, so it collects into a fresh list and returns that as an array; a caller may overwrite a slot without harming anyone else. And IsAssigned is an instance method, so a null reference still fails when it is called. A key manager whose Protocol was never filled in may well hold null, and callers have to check for that first, just as they would before reading anything else from it. I do not want to fold null into the answer false, because "not known" and "known to be unassigned" are different facts.

The opening comment describes what each member carries and which operations read the list, so it should mention the new distinction. A test should pin that IsAssigned is false for Unassigned and true for Kmip1, that AssignedValues holds exactly Kmip1, and that changing the returned array does not affect the next call. It should also pin that Count is still 2 and that Values still includes Unassigned, since keeping the placeholder there is the promise most easily broken later.

@@ -1,7 +1,8 @@
 /*
  * Defines the key management protocol choices, Unassigned and Kmip1, as singleton objects with
  * codes 1 and 2, each registered in a static list at construction. Count, Values, the conversions
- * and GetEnum all read that list.
+ * and GetEnum all read that list. Each member also states whether it stands for a real protocol:
+ * IsAssigned reports that for one member, and AssignedValues picks those members from the list.
  */
 using System.Collections.Generic;
 using DraneVio.Api.Config;
@@ -20,14 +21,20 @@
         /// Unassigned takes 1, not 0, so no member carries 0.
         /// </summary>
         public static readonly ScSecureDataKeyManagementProtocolEnum Unassigned
-            = new ScSecureDataKeyManagementProtocolEnum(1, "Unassigned", "Unassigned");
+            = new ScSecureDataKeyManagementProtocolEnum(1, "Unassigned", "Unassigned", false);
 
         public static readonly ScSecureDataKeyManagementProtocolEnum Kmip1
-            = new ScSecureDataKeyManagementProtocolEnum(2, "Kmip1", "KMIP1");
+            = new ScSecureDataKeyManagementProtocolEnum(2, "Kmip1", "KMIP1", true);
 
-        private ScSecureDataKeyManagementProtocolEnum(int v, string d, string ui)
+        /// <summary>
+        /// False for a placeholder that only says no protocol has been chosen.
+        /// </summary>
+        private readonly bool assigned;
+
+        private ScSecureDataKeyManagementProtocolEnum(int v, string d, string ui, bool assigned)
             : base(v, d, ui)
         {
+            this.assigned = assigned;
             enumList.Add(this);
         }
 
@@ -46,6 +53,15 @@
             // An int converts through GetEnum(int) with this type's registry. For example, 2 is
             // the code Kmip1 carries.
             return GetEnum(i);
+        }
+
+        /// <summary>
+        /// Tells whether this member stands for a real key management protocol. A method, not a
+        /// property, so that code walking the public properties does not pick it up.
+        /// </summary>
+        public bool IsAssigned()
+        {
+            return assigned;
         }
 
         public static int Count
@@ -71,6 +87,24 @@
             return v;
         }
 
+        /// <summary>
+        /// The members that stand for a real protocol, in declaration order. Use this instead of
+        /// Values to offer protocols to choose from.
+        /// </summary>
+        public static ScSecureDataKeyManagementProtocolEnum[] AssignedValues()
+        {
+            // Collected anew on each call, so callers can change the array freely.
+            var v = new List<ScSecureDataKeyManagementProtocolEnum>();
+            foreach (var e in enumList)
+            {
+                if (e.IsAssigned())
+                {
+                    v.Add(e);
+                }
+            }
+            return v.ToArray();
+        }
+
         public static ICollection<ScSecureDataKeyManagementProtocolEnum> List
         {
             get { return enumList; }
